A hero strip decides which labels are visible in several places at once. Refreshing a hero switches the bonus text on, then the bonus step sets all four labels, then they are set once more, and the base value is written twice. The paths also disagree about a strip laid out without some of its labels: some steps skip a missing label, others throw and leave the strip half updated. We want one consistent rule for what shows, with any missing label skipped on every path. Strips with all four labels must end up looking exactly as they do today.

The strip has two looks: the plain value alone, or the bonus text with the boosted and base values. The choice depends on one condition, whether the bonus is at least 1, yet the present code evaluates and applies it more than once per refresh. That repetition is the root of both the noise and the inconsistency, so I want to fix the structure and not patch individual calls.

For a hero, Refresh begins by activating m_labelAdd without looking at the bonus. Then SetPlus computes value >= 1 and sets the active state of all four labels. Then Refresh assigns _EnableFlip with the same comparison on the same bonus, and the setter goes through the four labels again. The base value has the same problem: SetPlus writes it into m_labelValue2, and SetValue2 writes it there a second time.

Take a bonus of 5, a base of 1000, a boosted value of 1050 and ex of 0, with every label assigned. Today m_labelAdd receives SetActive( true ) three times, the base text 1000 is written twice, and the strip ends with +5%, 1050 and 1000 showing and the plain label hidden. Under the new lines the visibility is set once, the base text is written once, and the end state is identical. With ex at 1 the bonus text is +5EX both before and after.

Now take a bonus of 0 with 1000 for both values. Today the bonus text is switched on, switched off in SetPlus, and switched off again by the setter. If it was hidden beforehand, that is a pointless activation and deactivation within one call. Afterwards it is only told to be inactive, and the plain label shows 1000. The hidden label still gets the text +0%, as it does now, which is harmless.

The disagreement over missing labels is the more serious part. The _EnableFlip setter checks each label before touching it, SetValue checks m_labelValue1, and SetValue2 checks m_labelValue2. SetPlus checks nothing, and the two Refresh overloads use m_labelAdd directly. So the guards in the first group buy very little, because the hero path always goes through SetPlus.

Consider the 5, 1000, 1050 case on a strip with no m_labelValue1. SetValue writes 1050 to the plain label and skips the mirror. SetPlus then activates the bonus text and throws on the missing label, before it has hidden the plain label or written the bonus text. What remains is a plain 1050 beside a bonus label holding whatever it held before. With the new lines the same strip hides the plain label, shows +5% and shows the base 1000; only the boosted number is absent, because it has no label to go into.

I choose SetPlus as the place where the bonus decides the look, and let it do so by assigning _EnableFlip. It already receives all the numbers involved, and it is public, so it has to leave the strip consistent when called directly. The alternative is to keep the decision in Refresh and take it out of SetPlus, but that would break direct use: the deck icon controller calls SetValue with a maximum and then SetPlus with zeros, and relies on that second call to bring the plain label back.

That calling pattern is worth following through. SetValue puts the maximum into the plain label and the mirror. SetPlus with a bonus of 0 then assigns false to _EnableFlip, so the plain label shows and the three others hide. It also writes 0 into the two hidden value labels, exactly as now. The visible number is still the maximum, because SetPlus never touches the text of m_labelValue. I state that in its summary, since it is the one thing about the method that is easy to get wrong.

For the missing labels I add two small private helpers, SetText and SetVisible, each of which checks its label and then acts. Repeating the check inline would double the length of SetPlus and invite the same drift again. With helpers, every text write and visibility change in these methods goes through one of two lines. They are static because they need nothing from the strip beyond the label passed in. SetValue2 then has no purpose: it is private, and SetPlus already fills the same label with the same number.

The master data overload needs less. It hides m_labelAdd at the start and assigns false to _EnableFlip at the end, and that assignment already hides the bonus text along with the two bonus values. The early call is therefore redundant on a full strip and throws on a strip without the bonus text. Dropping it leaves the final assignment in charge, and the comment about only the plain value staying visible remains true.

Skipping missing labels has a cost: a label somebody forgot to assign no longer announces itself with an exception, and this now includes the plain label in SetValue. I accept that because the setter already treats every one of the four as optional, and a strip that follows two policies is worse than one that follows the lenient one. A layout lacking several labels can show less than is useful, but it does so predictably.

Public names and signatures stay as they are, including _EnableFlip and the virtual Refresh, since a subclass or another screen probably uses them. SetValue still leaves visibility alone and still writes the mirror, so a caller using it by itself sees no difference on a full strip. I keep the order inside SetPlus too, visibility first and texts second, to avoid raising any question about how a label reacts to text set while it is inactive.

The formatting barely moves. The bonus text keeps its two formats, chosen by ex > 0, so an ex of 0 or below still gives the percent form. The two numbers go through ToString where they used to go through a "{0}" format, and for an int these give the same characters. A negative bonus still counts as no bonus, because the comparison remains value >= 1.

Tests should pin the end state and not the number of calls. Bonuses of 0, 1 and 5 cover both sides of the threshold, each checked for the active state of the four labels and the text of the visible ones, with ex at 0 and 1. A strip refreshed with a bonus and then with master data should return to the plain look, as should one given SetValue followed by SetPlus with zeros. Finally, each label should be left unassigned in turn and both Refresh overloads run, expecting no exception and correct results on the remaining labels.

@@ -27,14 +27,10 @@
 	{
 		set
 		{
-			if ( m_labelValue != null )
-				m_labelValue.cachedGameObject.SetActive( !value );
-			if ( m_labelAdd != null )
-				m_labelAdd.cachedGameObject.SetActive( value );
-			if ( m_labelValue1 != null )
-				m_labelValue1.cachedGameObject.SetActive( value );
-			if ( m_labelValue2 != null )
-				m_labelValue2.cachedGameObject.SetActive( value );
+			SetVisible( m_labelValue, !value );
+			SetVisible( m_labelAdd, value );
+			SetVisible( m_labelValue1, value );
+			SetVisible( m_labelValue2, value );
 		}
 	}
 
@@ -51,37 +47,39 @@
 	/// </summary>
 	public virtual void Refresh( UnitDataInfo p, int ex )
 	{
-		m_labelAdd.cachedGameObject.SetActive( true ); //Hide()を取ります
-
 		if ( m_eParamType == ParamType.HP )
 		{
 			SetValue( p.plused_hp );
 			SetPlus( p.plus_hp , p.hp , p.plused_hp, ex);
-			SetValue2( p.hp );
-			_EnableFlip = p.plus_hp >= 1;
 		}
 		else
 		{
 			SetValue( p.plused_attack );
 			SetPlus( p.plus_attack, p.attack , p.plused_attack, ex );
-			SetValue2( p.attack );
-			_EnableFlip = p.plus_attack >= 1;
 		}
 	}
 
-	void SetValue2( int value )
+	/// <summary>
+	/// Writes the text of one label; a label the strip does not have is skipped.
+	/// </summary>
+	static void SetText( UILabel label, string text )
 	{
-		if( m_labelValue2 != null )
-		{
-			m_labelValue2.text = string.Format( "{0}", value );
-		}
+		if ( label != null )
+			label.text = text;
+	}
+
+	/// <summary>
+	/// Shows or hides one label; a label the strip does not have is skipped.
+	/// </summary>
+	static void SetVisible( UILabel label, bool visible )
+	{
+		if ( label != null )
+			label.cachedGameObject.SetActive( visible );
 	}
 
 	public void Refresh( UnitMstInfo p )
 	{
 		// Master data carries no bonus, so only the plain value stays visible.
-		m_labelAdd.cachedGameObject.SetActive( false );
-
 		if ( m_eParamType == ParamType.HP )
 		{
 			SetValue( p.hp );
@@ -94,36 +92,30 @@
 		_EnableFlip = false;
 	}
 
+	/// <summary>
+	/// Writes the plain value. Which labels are visible does not change here.
+	/// </summary>
 	public void SetValue( int value )
 	{
-		m_labelValue.text = value.ToString();
+		string text = value.ToString();
 
-
+		SetText( m_labelValue, text );
 		// This mirror of the plain value is overwritten with the boosted value when SetPlus runs.
-		if( m_labelValue1 != null )
-		{
-			m_labelValue1.text = value.ToString();
-		}
+		SetText( m_labelValue1, text );
 	}
 
+	/// <summary>
+	/// Fills the three bonus labels and picks the look of the strip: a value of 1 or more shows
+	/// them, anything lower shows the plain label. The text of the plain label is left alone, so
+	/// call SetValue for that.
+	/// </summary>
 	public void SetPlus( int value, int basevalue, int upvalue , int ex)
 	{
-		bool b = value >= 1;
-		m_labelAdd.cachedGameObject.SetActive( b ); //Hide()を取ります
+		_EnableFlip = value >= 1;
 
-		m_labelValue1.cachedGameObject.SetActive(b);
-		m_labelValue2.cachedGameObject.SetActive(b);
-		m_labelValue.cachedGameObject.SetActive(!b);
-
-
-		if(ex>0){
-			m_labelAdd.text = string.Format( "+{0}EX", value );
-		}else{
-			m_labelAdd.text = string.Format( "+{0}%", value );
-		}
-		
-		m_labelValue1.text = string.Format("{0}",upvalue);
-		m_labelValue2.text = string.Format("{0}",basevalue);
+		SetText( m_labelAdd, string.Format( ex > 0 ? "+{0}EX" : "+{0}%", value ) );
+		SetText( m_labelValue1, upvalue.ToString() );
+		SetText( m_labelValue2, basevalue.ToString() );
 		
 	}
 }
